The payment-methods and shipping-methods list calls send whatever cartId the request holds. A request whose cartId was never set, or is negative, still goes to the server as an ordinary call, and any failure only shows up as a remote fault that does not point back to the caller's mistake. Both list calls should refuse a missing or non-positive cartId before anything is sent. Valid cart ids should behave exactly as today.

Both list clients have a public method that wraps the plain request DTO in its Request1 message and calls the explicit port-type member, which goes through the base class's Invoke. Nothing looks at the DTO along the way. cartId is a plain int with no Specified flag, so XmlSerializer always writes it, and a request built without assigning it goes out as a cartId of 0. A negative value goes out unchanged as well. Magento cart ids are probably positive, so such a call can only come back as a SOAP fault, and probably one about an unknown cart. By then a network round trip has been spent, and the error reads like a server problem instead of a bug in the caller. A null request is no better: the Request1 message is built with a null body member and sent anyway.

I want the check in the public methods, because every caller goes through them and the DTO is still plain there. The request DTOs are not the place for it. They are serialization shapes, and a throwing setter or a validation hook would make XmlSerializer's behaviour harder to reason about. Putting the check in the explicit interface members would also work, but those take the Request1 message, so the check would first have to unwrap it again. The base class's Invoke is shared with the token client, so it is the wrong level for a cart-specific rule. Both list clients get the same rule, since they take identically shaped requests.

The rule throws ArgumentNullException for a null request and ArgumentOutOfRangeException when cartId is 0 or below. The out-of-range exception carries the offending value, and its message says that 0 means the id was never assigned. Only these two exceptions are new. The file has no `using System`, and other code in the program already writes System types fully qualified, so I do the same here rather than add an import. Each method becomes a block body: validate first, then return exactly the expression it returns today. The doc comment on each method gains one sentence about the refusal. The DTO comments say that an unassigned cartId is written as 0. That is still how the serializer behaves, so those comments stay as they are.

Take the payment client with a request whose cartId was never set. Today it sends `<cartId>0</cartId>`, the service probably answers with a fault, and the caller gets a communication exception. Afterwards the call throws ArgumentOutOfRangeException, with actual value 0, before any channel is opened. A cartId of -5 is refused in the same way. A request with cartId 42 passes the check and follows exactly the same route as now, and the caller gets the same response DTO.

A test should show that for both clients a cartId of 0, a negative cartId and a null request throw without touching the endpoint. A client built against an unreachable address is enough to prove that no call is attempted. It should also check that a positive cartId still reaches Invoke. Callers that build requests probably set cartId from a real quote id, so they should not notice the change.

@@ -158,10 +158,17 @@
 
         /// <summary>
         /// Wraps the cartId request and unwraps the list reply, so callers receive the DTO holding
-        /// the method array.
-        /// </summary>
-        public QuotePaymentMethodManagementV1GetListResponse quotePaymentMethodManagementV1GetList(QuotePaymentMethodManagementV1GetListRequest quotePaymentMethodManagementV1GetListRequest) =>
-            ((quotePaymentMethodManagementV1PortType)this).quotePaymentMethodManagementV1GetList(new quotePaymentMethodManagementV1GetListRequest1(quotePaymentMethodManagementV1GetListRequest)).quotePaymentMethodManagementV1GetListResponse;
+        /// the method array. A null request or a cartId of 0 or below, which is what an unassigned
+        /// cartId carries, is refused before anything is sent.
+        /// </summary>
+        public QuotePaymentMethodManagementV1GetListResponse quotePaymentMethodManagementV1GetList(QuotePaymentMethodManagementV1GetListRequest quotePaymentMethodManagementV1GetListRequest)
+        {
+            if (quotePaymentMethodManagementV1GetListRequest == null)
+                throw new System.ArgumentNullException(nameof(quotePaymentMethodManagementV1GetListRequest));
+            if (quotePaymentMethodManagementV1GetListRequest.cartId <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(quotePaymentMethodManagementV1GetListRequest), quotePaymentMethodManagementV1GetListRequest.cartId, "cartId must be a positive cart id; 0 means it was never assigned.");
+            return ((quotePaymentMethodManagementV1PortType)this).quotePaymentMethodManagementV1GetList(new quotePaymentMethodManagementV1GetListRequest1(quotePaymentMethodManagementV1GetListRequest)).quotePaymentMethodManagementV1GetListResponse;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -254,10 +261,17 @@
         quoteShippingMethodManagementV1GetListResponse1 quoteShippingMethodManagementV1PortType.quoteShippingMethodManagementV1GetList(quoteShippingMethodManagementV1GetListRequest1 request) => Invoke(channel => channel.quoteShippingMethodManagementV1GetList(request));
 
         /// <summary>
-        /// Wraps the cartId request and returns the DTO with the shipping method array.
-        /// </summary>
-        public QuoteShippingMethodManagementV1GetListResponse quoteShippingMethodManagementV1GetList(QuoteShippingMethodManagementV1GetListRequest quoteShippingMethodManagementV1GetListRequest) =>
-            ((quoteShippingMethodManagementV1PortType)this).quoteShippingMethodManagementV1GetList(new quoteShippingMethodManagementV1GetListRequest1(quoteShippingMethodManagementV1GetListRequest)).quoteShippingMethodManagementV1GetListResponse;
+        /// Wraps the cartId request and returns the DTO with the shipping method array. As in the
+        /// payment list, a null request or a cartId of 0 or below is refused before anything is sent.
+        /// </summary>
+        public QuoteShippingMethodManagementV1GetListResponse quoteShippingMethodManagementV1GetList(QuoteShippingMethodManagementV1GetListRequest quoteShippingMethodManagementV1GetListRequest)
+        {
+            if (quoteShippingMethodManagementV1GetListRequest == null)
+                throw new System.ArgumentNullException(nameof(quoteShippingMethodManagementV1GetListRequest));
+            if (quoteShippingMethodManagementV1GetListRequest.cartId <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(quoteShippingMethodManagementV1GetListRequest), quoteShippingMethodManagementV1GetListRequest.cartId, "cartId must be a positive cart id; 0 means it was never assigned.");
+            return ((quoteShippingMethodManagementV1PortType)this).quoteShippingMethodManagementV1GetList(new quoteShippingMethodManagementV1GetListRequest1(quoteShippingMethodManagementV1GetListRequest)).quoteShippingMethodManagementV1GetListResponse;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
